When OfficeAdapter.exe misbehaves, these tests fail in unhelpful ways. A child that hangs stalls the whole test run forever. If the program crashes, its stack trace goes to standard error, which the tests never look at, so the failure shows up as a puzzling output mismatch. A missing exe or a missing mono gives a bare startup exception. If no mail is written, the full-fields case dies with a directory-not-found error instead of showing what the program printed. The unknown-command case also never checks that nothing was sent. Failures should say what actually went wrong.

The harness in `Run` starts mono with OfficeAdapter.exe, redirects only standard output, reads it to the end and then waits for the process without a limit. This is sound as long as the child behaves. Each way it can misbehave, though, produces a failure that says little about the cause. Since these cases exist to check the program's error reporting, I want the harness's own errors to be at least as clear.

The first problem is a hang. `p.StandardOutput.ReadToEnd()` only returns once the child closes its output. A child that waits forever, for example on input or inside some Outlook-like call that never returns, blocks the test runner with no message at all. The following `WaitForExit()` has no timeout either. Putting a timeout on `WaitForExit` alone would not help, because the synchronous `ReadToEnd` before it is where the thread sits. So I read standard output in the background with `ReadToEndAsync` and wait on the process with a bound. I keep the bound in a `TimeoutMilliseconds` constant of 60000, which is generous for a short console program under mono. If the process has not exited by then, I kill it, wait for it, and throw a `TimeoutException`. That exception carries whatever the child wrote to both streams, so the hang can be diagnosed.

The second problem is crashes. Standard error is not redirected today, so an unhandled exception in the child goes to the runner's console, if anywhere. The test then fails on something like `Assert.StartsWith("FEHLER BEIM EMAIL-VERSAND PER OUTLOOK.", output)` with an empty or truncated output. I redirect standard error too. I read it with `ReadToEndAsync` as well, because reading both pipes synchronously one after the other is the classic deadlock: the child fills the pipe nobody reads yet. After the child exits, I check standard error for the runtime's unhandled-exception banner. Mono prints "Unhandled Exception:" and other runtimes use different capitalisation, so I compare case-insensitively. If the banner is there, `Run` throws with the stack trace and the standard output. I deliberately do not fail on any text in standard error. I do not know whether the program uses that stream for ordinary diagnostics, and failing on it would tighten the contract beyond what the cases mean to check.

I also considered asserting on the exit code. Nothing in these cases says what code the program returns after printing an error block, so I leave exit codes alone rather than guess.

The third problem is starting the child at all. If OfficeAdapter.exe was not copied next to the test assembly, the child starts anyway and mono complains about a missing file on standard error. The test then fails on output assertions. I check `File.Exists(exe)` first and throw a `FileNotFoundException` that names the expected path. If mono itself is not on the path, `Process.Start` throws a `Win32Exception` whose message does not mention mono. I wrap it in an `InvalidOperationException` that says mono could not be started and for which exe. That needs `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for `Task<string>`, so both usings come in. The header comment says nothing about standard error, and the comment about reading before `WaitForExit` describes the old synchronous approach, so I update both.

Take an example. Under the present lines, `Run("/mail", "/to=a@example.org", ...)` against a build where the exe hangs never returns. Under the new lines it throws after 60 seconds with the text "OfficeAdapter.exe did not exit within 60 seconds." followed by the captured output and errors. For `Run("/x")` with a program that prints the heading and then throws, the present `UnknownCommandIsReported` reports only a string mismatch on the expected two lines. The new harness throws "OfficeAdapter.exe crashed." with the stack trace from standard error. When the program behaves, `Run("/x")` returns exactly the same standard output as before, because standard error was never part of the returned string. The exact-equality check therefore still holds.

The full-fields case has a smaller gap. It calls `Assert.Single(Directory.GetFiles(Outbox))` directly. If the program reports success but writes nothing, the outbox folder may not exist. That yields a `DirectoryNotFoundException` with just a path, even though `output` is in hand and would explain the situation. I add `Assert.True(Directory.Exists(Outbox), ...)` with a message that includes the output before the file is read. The existing single-file and content checks stay exactly as they are.

`UnknownCommandIsReported` checks only the printed text. Its sibling error cases all assert `MailCount()` is zero, and a failed command must send nothing too. I add the same `Assert.Equal(0, MailCount())` and extend the comment to say so. This sharpens the case without loosening any existing check.

The other edge is a killed child. After `Kill` I call `WaitForExit()` so the pipes close and both read tasks complete before I touch `Result`; otherwise `Result` could block. On the normal path I also call the parameterless `WaitForExit()` after the timed one, which makes sure redirected output is fully flushed. Nothing changes in `MailCount`, in the theory data or in the disposal of the temporary folder. Every existing assertion keeps its current meaning, and passing cases still pass unchanged.

@@ -2,10 +2,14 @@
  * Each case runs OfficeAdapter.exe under mono as a child process in a new temporary folder.
  * OUTLOOK_OUTBOX points at an outbox subfolder. Assertions look at the program's standard output
  * and at how many mail files land in that outbox. The folder is deleted after each case.
+ * Standard error is captured too: a child that crashes or does not exit in time fails the case
+ * with its output and stack trace, rather than with a confusing output mismatch or a hang.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OfficeAdapter.Tests
@@ -15,6 +19,7 @@
 	{
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "oa-" + Guid.NewGuid().ToString("N"));
 		private string Outbox { get { return Path.Combine(dir, "outbox"); } }
+		private const int TimeoutMilliseconds = 60000;
 
 		public OfficeAdapterTests()
 		{
@@ -29,20 +34,47 @@
 		private string Run(params string[] args)
 		{
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(OfficeAdapterTests).Assembly.Location), "OfficeAdapter.exe");
+			if (!File.Exists(exe))
+			{
+				throw new FileNotFoundException("OfficeAdapter.exe was not copied next to the test assembly.", exe);
+			}
 			// Every argument is wrapped in double quotes, so values with spaces, such as "/body=
 			// World", arrive as one argument.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + String.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.WorkingDirectory = dir;
 			info.EnvironmentVariables["OUTLOOK_OUTBOX"] = Outbox;
-			using (Process p = Process.Start(info))
+			Process p;
+			try
 			{
-				// Output is read to the end before WaitForExit, so a child that fills the pipe
-				// cannot block while the test waits.
-				string output = p.StandardOutput.ReadToEnd();
+				p = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start mono to run " + exe + ": " + e.Message, e);
+			}
+			using (p)
+			{
+				// Both streams are read in the background while the test waits, so a child that
+				// fills either pipe cannot block, and a child that hangs is killed after the timeout.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				Task<string> errors = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(TimeoutMilliseconds))
+				{
+					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException("OfficeAdapter.exe did not exit within " + TimeoutMilliseconds / 1000 + " seconds." + Environment.NewLine + "Output:" + Environment.NewLine + output.Result + Environment.NewLine + "Errors:" + Environment.NewLine + errors.Result);
+				}
 				p.WaitForExit();
-				return output;
+				// The runtime reports a crash on standard error; such a child fails the case with
+				// its stack trace instead of with an output mismatch.
+				if (errors.Result.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					throw new InvalidOperationException("OfficeAdapter.exe crashed." + Environment.NewLine + "Output:" + Environment.NewLine + output.Result + Environment.NewLine + "Errors:" + Environment.NewLine + errors.Result);
+				}
+				return output.Result;
 			}
 		}
 
@@ -61,6 +93,7 @@
 			string output = Run("/mail", "/to=a@example.org", "/cc=b@example.org", "/cc=c@example.org", "/bcc=d@example.org", "/head=Report", "/body=Hello", "/body= World", "/file=" + attachment);
 			Assert.Contains("Parameterpruefung erfolgt.", output);
 			Assert.DoesNotContain("FEHLER", output);
+			Assert.True(Directory.Exists(Outbox), "No mail was written to the outbox. Output:" + Environment.NewLine + output);
 			string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Outbox)));
 			// Repeated /cc values are joined with "; ", and the /body pieces are concatenated, so
 			// "Hello" and " World" become "Hello World".
@@ -77,8 +110,10 @@
 		[Fact]
 		public void UnknownCommandIsReported()
 		{
-			// A command other than /mail prints just the error heading and one error line.
+			// A command other than /mail prints just the error heading and one error line, and
+			// sends nothing.
 			Assert.Equal("FEHLER BEIM EMAIL-VERSAND PER OUTLOOK." + Environment.NewLine + "ERROR: Unbekannter Befehl - /x" + Environment.NewLine, Run("/x"));
+			Assert.Equal(0, MailCount());
 		}
 
 		[Theory]
